Limit texts cannot be built for decimal values when the output format is decimal integer or hexadecimal: asking for one ends in a FormatException instead of a message. Decimal limits should support both formats, so the user sees the permitted range in the notation chosen for the field. Limits that cannot be written exactly that way should appear as ordinary decimal numbers, with both limits in the same notation. Other formats and types stay as they are.

For a decimal compatibleType, TryToConvertMinValueAndMaxValue converts both limits to decimal and hands them straight to GetMinMaxValue. When isSpecial is false, that method calls string.Format with the composite format it receives. "{0:D}" and "{0:X}" are defined only for integral types in .NET, so a decimal argument raises a FormatException, and the comment there says so. The value itself is not the problem: 255 held as a decimal fails just as 255.5 does. UserInputConstraints passes its compatible type and number output format into the limit text, so this combination is probably reachable from an ordinary field setting.

I want the decimal branch to deal with this, because only there is it known that the values are decimals. Sending every decimal through Int64 would be shorter, but it would round fractions and overflow on large limits, and a limit message must not state a wrong bound. Catching the FormatException and trying again would also hide mistakes in custom format strings. So I check for exactly the two formats that fail and convert a limit only if it is whole and fits Int64 or UInt64. The existing GetMinMaxValue then formats the converted values.

With limits 0 and 255 and "{0:X}", the present code throws; afterwards the texts are "0" and "FF". With 0.5 and 100 and "{0:D}", it also throws today; afterwards both limits use "{0:G}" and read 0.5 and 100, with the decimal separator of the current culture. Falling back for the pair matters most in hexadecimal: limits of 16 and 255.5 would otherwise read "10" and "255.5", two notations in one message. A whole limit stored as 100.00 becomes "100" under "{0:D}", since the integral value carries no trailing zeros.

At the edges, a whole limit above Int64.MaxValue goes through UInt64, and anything below Int64.MinValue or above UInt64.MaxValue takes the plain decimal form. A negative limit in hexadecimal shows its 64-bit two's complement, so -1 gives sixteen F digits, which is how .NET formats an Int64. A custom format such as "{0:X4}" still raises the exception for decimals. I leave that alone because a custom string may begin with literal letters that work for decimals today, and guessing at its meaning could alter those texts. The comment in GetMinMaxValue has to say this, as its general statement about decimal limits no longer holds.

Tests should pin down 0 and 255 in both formats, a pair with one fractional limit, a value just above Int64.MaxValue, one above UInt64.MaxValue, and -1 in hexadecimal. One more case should confirm that a decimal limit with "{0:N}" still gives the same text, since any format other than the two skips the new conversion and reaches the same GetMinMaxValue call with the same arguments.

@@ -530,6 +530,21 @@
                 decimal min = Convert.ToDecimal(minValue);
                 decimal max = Convert.ToDecimal(maxValue);
 
+                // string.Format rejects "{0:D}" and "{0:X}" for decimal, so whole limits are passed
+                // on as integral values. If either limit has no such form, both are shown as plain
+                // decimal numbers, so that the text never mixes two notations.
+                if (compositeFormatting == "{0:D}" || compositeFormatting == "{0:X}")
+                {
+                    object integralMin = ToIntegralLimit(min);
+                    object integralMax = ToIntegralLimit(max);
+                    if (integralMin != null && integralMax != null)
+                    {
+                        GetMinMaxValue(isSpecial, compositeFormatting, numBase, out smin, out smax, integralMin, integralMax);
+                        return;
+                    }
+                    compositeFormatting = "{0:G}";
+                }
+
                 GetMinMaxValue(isSpecial, compositeFormatting, numBase, out smin, out smax, min, max);
             }
             else if (compatibleType == typeof(sbyte) || compatibleType == typeof(Int16) || compatibleType == typeof(Int32) || compatibleType == typeof(Int64))
@@ -566,6 +581,19 @@
         }
 
         /// <summary>
+        /// Returns a decimal limit as Int64 or UInt64, or null if it has a fraction or fits neither
+        /// type.
+        /// </summary>
+        private static object ToIntegralLimit(decimal limit)
+        {
+            if (decimal.Truncate(limit) != limit || limit < Int64.MinValue || limit > UInt64.MaxValue)
+            {
+                return null;
+            }
+            return limit <= Int64.MaxValue ? (object)Convert.ToInt64(limit) : Convert.ToUInt64(limit);
+        }
+
+        /// <summary>
         /// Formats both limits either with the composite format string or, for binary and octal, as
         /// digits in numBase.
         /// </summary>
@@ -573,8 +601,9 @@
         {
             if (!isSpecial)
             {
-                // With "{0:D}" or "{0:X}", string.Format accepts only integral values; a decimal
-                // limit raises a FormatException.
+                // With "{0:D}" or "{0:X}", string.Format accepts only integral values; the caller
+                // converts decimal limits for these two. A custom format such as "{0:X4}" still
+                // raises a FormatException for a decimal limit.
                 smin = string.Format(compositeFormatting, min);
                 smax = string.Format(compositeFormatting, max);
             }
